Some valid 16-bit WAV files load wrongly. One saved by a streaming encoder, whose sound data carries the placeholder length 0xFFFFFFFF, ends up with no samples. One whose data stops partway through a stereo frame hands over a leftover value that can land on the clip's first sample. Both should load with every complete frame they contain. Files that are well formed must sound exactly as before.

ParseWav trusts the length field of every chunk and reads it with ToInt32. In the WAV format that field is unsigned, and an encoder that writes to a stream cannot go back to fill it in, so it commonly leaves 0xFFFFFFFF. Read as signed, that is -1. The data branch does try to limit the size with Math.Min(size, b.Length - data), but a minimum only protects against values that are too large, so a negative one passes straight through.

Take a file of 100044 bytes, 16-bit stereo, whose data chunk header sits at position 36 with that placeholder. Today size is -1, the minimum of -1 and 100000 is still -1, and -1 / 2 gives 0 samples. Create is then asked for a clip of length 0, which Unity probably refuses, though 100000 bytes of good audio are there. If I read the field as unsigned and cap it at the bytes left after the header, size becomes 100000, which makes 25000 frames and 50000 values.

The second fault is in how the clip is filled. The array is sized by samples, while the clip is sized by samples / Math.Max(1, ch), which rounds down. With 10 bytes of stereo data, samples is 5 and the clip holds 2 frames, or 4 values, yet SetData receives all 5. Unity documents that SetData wraps data running past the end back to the start, so the fifth value replaces the first one. That is at best a wrong sample and at worst a click, and SingularityFx loads a file named as a loop, where the start would matter on every pass. Counting whole frames first gives 2 frames and an array of exactly 4 values, so the leftover is dropped.

I could patch only the data branch by testing for a negative size there, but every chunk takes its length from the same field, and the step to the next chunk probably builds on it too. Capping where the length is read gives one rule for all chunks and makes the later Math.Min redundant. I do not treat a data length of 0 as a placeholder as well: it may honestly mean an empty chunk, and guessing could turn trailing metadata into noise. Such a file keeps asking for a clip of length 0 as it does now. Depths other than 16 bits still return null.

For well-formed files nothing moves: 88200 bytes of stereo give 44100 values and 22050 frames both before and after, with the same division by 32768. A test should pin that case, the 0xFFFFFFFF length, a declared length larger than the file, and a stereo chunk ending in half a frame, checking both the frame count and that the first sample survives. A mono file with an odd trailing byte is worth including too, since that byte must still be ignored.

@@ -107,6 +107,16 @@
             return cached;
         }
 
+        // the bytes a chunk really has. its size field is unsigned, and a wav written to a
+        // stream keeps a placeholder there (0xFFFFFFFF) because nothing could go back and
+        // fill it in, so the field is only believed up to the end of the file.
+        private static int ChunkSize(byte[] b, int pos)
+        {
+            uint declared = BitConverter.ToUInt32(b, pos + 4);
+            int left = b.Length - (pos + 8);
+            return declared > left ? left : (int)declared;
+        }
+
         private static AudioClip ParseWav(byte[] b, string name)
         {
             if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F') return null;
@@ -115,7 +125,7 @@
             while (pos + 8 <= b.Length)
             {
                 string id = System.Text.Encoding.ASCII.GetString(b, pos, 4);
-                int size = BitConverter.ToInt32(b, pos + 4);
+                int size = ChunkSize(b, pos);
                 int data = pos + 8;
                 if (id == "fmt ")
                 {
@@ -126,14 +136,17 @@
                 else if (id == "data")
                 {
                     if (bits != 16) return null;
-                    size = Math.Min(size, b.Length - data);
-                    int samples = size / 2;
-                    float[] f = new float[samples];
-                    for (int i = 0; i < samples; i++) f[i] = BitConverter.ToInt16(b, data + i * 2) / 32768f;
+                    // whole frames only (one sample per channel): SetData wraps whatever runs
+                    // past the end of the clip back onto its start, so a leftover sample would
+                    // overwrite the first one
+                    int perFrame = Math.Max(1, ch);
+                    int frames = size / 2 / perFrame;
+                    float[] f = new float[frames * perFrame];
+                    for (int i = 0; i < f.Length; i++) f[i] = BitConverter.ToInt16(b, data + i * 2) / 32768f;
                     var create = typeof(AudioClip).GetMethod("Create", new Type[] { typeof(string), typeof(int), typeof(int), typeof(int), typeof(bool) });
                     var setData = typeof(AudioClip).GetMethod("SetData", new Type[] { typeof(float[]), typeof(int) });
                     if (create == null || setData == null) return null;
-                    AudioClip clip = (AudioClip)create.Invoke(null, new object[] { name, samples / Math.Max(1, ch), ch, rate, false });
+                    AudioClip clip = (AudioClip)create.Invoke(null, new object[] { name, frames, ch, rate, false });
                     setData.Invoke(clip, new object[] { f, 0 });
                     return clip;
                 }
